When a draggable item is picked up, its centre jumps to the cursor on the first physics step. Grabbing a large item near its edge makes it lurch sideways, and the item can end up partly off the spot the player was pointing at. This feels wrong for items that are bigger than a fingertip. Designers need a per-item option that keeps the exact point the player clicked under the cursor for the whole drag. Items that leave the option off must keep today's behaviour: the centre follows the cursor. Release and reset must behave exactly as they do now.

Today the drag works in two halves. In Update, a mouse-down whose raycast hits this object moves it to z -0.1, turns on pressSound, messages press and sets canMove. In FixedUpdate, while canMove is true, the code takes Input.mousePosition and converts it with ScreenToWorldPoint. The depth it uses is the object's z distance from the camera, so the result lies in the object's own plane. The code then subtracts the object's current position to get delta and hands myRigidbody.position + delta to MovePosition. That target is the raw cursor point in the object's plane, which is exactly what the header comment promises: the object follows the cursor.

The problem is in that choice of target. Nothing records where on the object the click landed. So the first FixedUpdate after a mouse-down computes a delta equal to the whole gap between the click point and the object's centre, and the body jumps by that amount. Take an orthographic camera and an object centred at (2, 1) that the player clicks at world (2.5, 1.3). After the z change the object sits at (2, 1, -0.1) and the cursor point in that plane is (2.5, 1.3, -0.1). The first delta is (0.5, 0.3, 0), and the centre snaps under the cursor. For small items this is invisible. For a wide item grabbed at one end, it is a visible lurch.

What I want is an opt-in offset. At mouse-down, I measure the vector from the cursor point to the object's position in the drag plane and keep it for the rest of the drag. FixedUpdate then aims at the cursor point plus that offset. With the same example, the offset is (2, 1, -0.1) minus (2.5, 1.3, -0.1), which is (-0.5, -0.3, 0). The first delta becomes (2.5 - 0.5, 1.3 - 0.3, -0.1) minus (2, 1, -0.1), which is zero, so nothing jumps. If the cursor then moves to (3.5, 1.3), the target is (3, 1), and the object moves by exactly the cursor's movement.

It has to be an option that defaults to off. A test builds these items through a helper and sets indexDragItem and pressSound directly, and other scenes probably rely on the centre tracking the cursor. With a public bool keepGrabOffset that is false by default, an item created in code or already placed in a scene keeps its current motion. I leave the name out of the task text because designers meet it as an inspector checkbox.

Both places now need "the cursor's world point in the object's current plane". So I am pulling the ScreenToWorldPoint expression out of FixedUpdate into a small private helper, CursorOnDragPlane. The mouse-down code and FixedUpdate then share one definition, and the existing depth comment moves with it: an object at z -0.1 with the camera at z -10 gives a depth of 9.9. I keep the helper non-virtual because it is an internal calculation, not a hook. The surrounding public virtual methods stay as they are.

The order of the measurement matters. The mouse-down branch first pulls the object to z -0.1 and only then sets canMove. I take the offset after that z change, so the helper's depth is the same one FixedUpdate will use during the drag. With a perspective camera, ScreenToWorldPoint at a different depth gives a different x and y for the same screen pixel. An offset measured at the old z would be slightly wrong for the drag plane. Measuring at -0.1 means the point under the cursor at mouse-down is the point that stays under it.

I also zero the offset's z component. The offset only exists to shift the target sideways in the plane. The target's z should stay whatever the cursor point's z is, as it is today, so the delta along z is unchanged by this feature. Without that, any rounding in the z of the two points would seep into the motion.

I use myTransform.position instead of hit.transform.position for the offset. The branch only runs when hit.transform.gameObject equals myGameObject, so the two are the same transform at that point. Reading it through the cached field makes the intent clearer.

Another option would be to take the offset from hit.point, the surface point the raycast found. That point lies on the collider, not in the drag plane. For a thick collider, or with a perspective camera, its x and y would not match what FixedUpdate later computes at z -0.1. Using the same helper in both places removes that mismatch.

The offset also has to be cleared. On mouse-up the code ends the drag and calls ResetPos. I set grabOffset back to zero there, next to canMove = false, so a stale offset cannot survive into anything that reads it before the next press. ResetData clears canMove and bStopProcess and restores the position. It should also zero the offset so a reset item starts clean. The mouse-down branch assigns the offset on every press either way: the measured value when the option is on, Vector3.zero when it is off. That means a designer can toggle the option between drags without a leftover value.

StopProcess needs no change. FixedUpdate returns early while bStopProcess is set, so the offset is simply never applied. If a drag is frozen mid-way, the offset stays stored until ResetData clears it, which is harmless. Nothing about press, release, pressSound, sound_Click or the Time.timeScale check changes.

There is one edge case around the camera. If Awake finds neither an assigned camera nor Camera.main, it returns before camTransform is set. In that case FixedUpdate's calculation already dereferences camTransform and cam, and the helper dereferences them in exactly the same way. The mouse-down branch calls cam.ScreenToWorldPoint indirectly only after cam.ScreenPointToRay has already run, so this adds no new failure path. Handling a missing camera properly would be a separate change.

Beyond the code, the header comment needs one more sentence. It should say that FixedUpdate keeps the clicked point under the cursor when the option is on. The comment above the delta calculation should say that the target is the cursor point plus the offset. I also want the new comments to state plainly that with the option off the offset is zero, so the motion is the same as before.

A test should cover both settings. With keepGrabOffset off, pressing at a point away from the centre should still give a first delta equal to the full gap, as it does today. With it on, the first FixedUpdate after the press should leave the object where it is, and later cursor movement should translate the object by the same amount. A release or a ResetData call should leave the offset at zero, and the object should go back to originPos in both modes.

@@ -2,7 +2,9 @@
  * Lets the player drag this object with the mouse. A mouse-down whose raycast lands on the object
  * starts a drag, pulls the object to z -0.1, turns on pressSound and messages the press object.
  * FixedUpdate then moves the Rigidbody so the object follows the cursor. Mouse-up ends the drag,
- * messages release and returns the object to its starting local position. StopProcess freezes all
+ * messages release and returns the object to its starting local position. With keepGrabOffset on,
+ * the point of the object that was clicked stays under the cursor instead of the object's centre
+ * snapping to it. StopProcess freezes all
  * of this, and ResetData clears the flags and restores the position.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     public GameObject press;
     public GameObject release;
     public GameObject pressSound;
+    // When true, the drag keeps the clicked point of the object under the cursor. When false the
+    // object's centre follows the cursor.
+    public bool keepGrabOffset;
 
     Rigidbody myRigidbody;
     Transform myTransform;
@@ -32,6 +37,9 @@
     float dragZPos;
     Vector3 originPos;
     GameObject temp;
+    // Offset from the cursor point to the object's position in the drag plane, taken at
+    // mouse-down. It stays zero unless keepGrabOffset is on.
+    Vector3 grabOffset;
 
     public DragItem_e202w1() {
     }
@@ -62,6 +70,7 @@
     public virtual void ResetData() {
         canMove = false;
         bStopProcess = false;
+        grabOffset = Vector3.zero;
         ResetPos();
     }
 
@@ -92,6 +101,7 @@
                     release.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 
                 canMove = false;
+                grabOffset = Vector3.zero;
                 // Every release sends the object back to originPos.
                 ResetPos();
             }
@@ -110,6 +120,14 @@
                         v2 = hit.transform.position;
                         v2.z = -0.1f;
                         hit.transform.position = v2;
+                        // The offset is measured after the move to z -0.1, so it uses the same
+                        // plane that FixedUpdate drags in. Only x and y are kept.
+                        if (keepGrabOffset) {
+                            grabOffset = myTransform.position - CursorOnDragPlane();
+                            grabOffset.z = 0;
+                        } else {
+                            grabOffset = Vector3.zero;
+                        }
                         pressSound.SetActive(true);
                         if (press != null)
                             press.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
@@ -131,14 +149,11 @@
         if (!canMove)
             return;
 
-        Vector3 mousePos;
         Vector3 delta;
-        mousePos = Input.mousePosition;
-        // The depth passed to ScreenToWorldPoint is the object's z distance from the camera, so
-        // the cursor point lands in the object's plane. For example, an object at z -0.1 with the
-        // camera at z -10 gives a depth of 9.9. The difference from the current position is the
-        // step to take.
-        delta = ((cam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, (myTransform.position.z - camTransform.position.z))) - myTransform.position));
+        // The target is the cursor point in the object's plane plus grabOffset, which is zero
+        // unless keepGrabOffset is on; then the clicked point stays under the cursor. The
+        // difference from the current position is the step to take.
+        delta = ((CursorOnDragPlane() + grabOffset) - myTransform.position);
 
         Vector3 movePos;
         movePos = (myRigidbody.position + delta);
@@ -148,6 +163,15 @@
         myRigidbody.MovePosition(movePos);
     }
 
+    // Returns the world point under the cursor in the plane of the object's current z. The depth
+    // passed to ScreenToWorldPoint is the object's z distance from the camera. For example, an
+    // object at z -0.1 with the camera at z -10 gives a depth of 9.9.
+    Vector3 CursorOnDragPlane() {
+        Vector3 mousePos;
+        mousePos = Input.mousePosition;
+        return cam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, (myTransform.position.z - camTransform.position.z)));
+    }
+
     public virtual void SetIndex(int index) {
         indexDragItem = index;
     }
